Saving the setup over an existing setup file silently throws away the previous contents. If the new setup turns out to be wrong, there is no way back to the old one. When an existing file is overwritten, its previous contents should be kept in a backup file beside it. Saving to a new file name should behave exactly as it does today.

Today Execute checks the file name, gathers the lines through GetSetupLines and then opens the target with File.CreateText. The comment above that call already says it: any existing file of that name is replaced. The main window passes the file name chosen in a save dialog, so the usual case is a user picking an existing setup file and confirming the overwrite. From then on the earlier setup is gone. A setup file holds the diagram and main settings that the view model gathers into SetupInfo, and that can be a fair amount of hand-tuned state. A single backup of the file being replaced is cheap insurance.

I want the backup taken just before the writer opens the file, after GetSetupLines has returned. That way a failure while the lines are being gathered leaves both the file and any older backup untouched. I name the backup by appending ".bak" to the full file name rather than using Path.ChangeExtension. With ChangeExtension, "setup.txt" and "setup.cfg" in the same folder would fight over "setup.bak", and a name without an extension would behave differently. File.Copy with overwrite set to true keeps exactly one generation, which is all this needs. I considered writing to a temporary file and swapping it in instead. That guards against a half-written file, but it does not give the user the previous setup back, and that is the gap here. I put the logic in a small private static helper so Execute stays readable, and I reword the comment above the writer so it describes the new order of steps.

For edge cases: when the file does not exist yet, File.Exists returns false and nothing happens, so saving under a new name is unchanged. If the copy fails, for instance because a read-only ".bak" is already there, File.Copy throws. The existing catch then shows its message box, and the original file has not been opened for writing, so nothing is lost. The new setup is simply not saved, which is the safer failure. A null file name never reaches the helper, because the existing check throws first. If the file name is a directory, File.Exists is false, and File.CreateText fails just as it does today.

Take C:\logs\setup.txt with twenty lines already in it. Today a save leaves only the freshly generated lines in setup.txt. With the change, C:\logs\setup.txt.bak first gets those twenty lines, then setup.txt is rewritten. A second save replaces setup.txt.bak with the contents of the first save. Saving to C:\logs\new.txt, which does not exist, creates only new.txt, as before.

A test should pin down three things. Overwriting an existing file yields a ".bak" with the old bytes and a target with the new lines. Saving to a fresh path creates no ".bak". A second save replaces the earlier backup rather than failing on it.

@@ -48,8 +48,9 @@
           }
 
         List<string> setupLines = GetSetupLines();
-        // File.CreateText replaces any existing file of that name, and the writer is closed before
-        // Execute returns.
+        // An existing file of that name is first copied to a backup beside it, then File.CreateText
+        // replaces it, and the writer is closed before Execute returns.
+        BackupExistingFile(fileName);
         using (StreamWriter streamWriter = File.CreateText(fileName))
           {
           foreach (string line in setupLines)
@@ -62,6 +63,22 @@
         {
         MessageBox.Show(ex.Message, "Error occurred !", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+      }
+
+    /// <summary>
+    /// Copies an existing file to the same name with ".bak" appended, replacing an older backup,
+    /// so the previous setup can be restored. Nothing is done when the file does not exist yet.
+    /// A failing copy throws, which leaves the original file untouched.
+    /// </summary>
+    private static void BackupExistingFile(string fileName)
+      {
+      if (!File.Exists(fileName))
+        {
+        return;
+        }
+
+      string backupFileName = fileName + ".bak";
+      File.Copy(fileName, backupFileName, true);
       }
 
     private List<string> GetSetupLines()
